The local appointment section keeps the client trace log as one string, and the only way to write it is to replace the whole text. Anyone who wants to add an entry without losing the earlier ones has to read, join and write back the text by hand, and nothing stops it growing without end in the local settings. Please let callers add an entry to the log directly, with each entry starting on its own line and the oldest lines dropped once 65536 characters are exceeded. Empty entries should change nothing. Plain assignment to the log must behave as today.

The section exposes its trace log through a single property. The getter returns the stored string or an empty one, and the setter hands the new value straight to Set, so every assignment discards whatever was there. The comment above the accessors says as much. That suits a caller that has a complete log ready, and the appointment client does exactly this when it assigns snapshot.Log. It does not suit anyone who has one more entry and wants to keep the earlier ones.

Such a caller can do it today by reading Log, concatenating and assigning, but each one then has to decide on separators and on a size limit. The second decision is the easy one to forget. The value is a setting held by the local file provider, and the setter accepts a string of any length, so a naive concatenation grows for as long as the profile exists. Joining and bounding belong next to the property, where the rule is stated once.

I want a method on the section, AppendLog, rather than a changed setter. Making the setter append would break the meaning of an ordinary assignment and would duplicate the text for the existing caller, which passes a whole log. Trimming inside the setter is also tempting, but it would silently shorten values that are stored in full now. So the property stays exactly as it is, and only text that goes through the new method is bounded. The limit is a public constant, MaxLogLength, at 64 * 1024 characters, so that a caller can see what to expect. The figure is a judgement: room for many lines of trace, yet still modest for one setting.

Joining needs a little care. If the stored log is empty, the entry becomes the log with no leading break. If the log already ends in a line feed, adding another would leave a blank line, so the separator is only inserted when the last character is something else. I test for the line feed alone rather than for Environment.NewLine, because text that has been through an XML settings file may come back with its carriage returns dropped, and a check for the two-character form would then miss. A null or empty entry returns at once and calls no setter, so it cannot mark the section as changed.

Trimming drops from the front, since the newest entries are the useful ones. Cutting at exactly the limit would usually leave half a line at the top, so I look for the first line feed from one character before the cut and start after it. Beginning one character early matters: if the cut already falls at the start of a line, that line is kept whole instead of being thrown away. When there is no later break, or the only one is the final character, the remaining text is a single oversized line, and keeping its tail is better than keeping nothing. In that case I also step past a low surrogate, because half a character pair at the start is not valid text and could trouble the XML writer.

Some values make this concrete. With "start" stored, assigning "stop" today leaves only "stop"; appending "stop" will leave "start", a line break and "stop". For the trimming, take "aaaa\nbbbb\ncccc", which is 14 characters. With a limit of 10 the raw cut is at index 4, the line feed there is found, and the result is "bbbb\ncccc". With a limit of 9 the cut is at index 5, the same line feed is found one character earlier, and the result is the same. With a limit of 3 no break follows and "ccc" remains.

The method goes through the Log property on both sides, so it follows the same rules as any other write. GetSnapshot sets IsReadOnly to false on what it returns, which suggests that the normal section probably refuses writes, so appending belongs on a snapshot and the comments should say so. I am not taking the config-file lock around the read and write. It would not help two snapshots that each append and are then released, because each works from its own cache; whichever is stored last probably wins, just as with assignment now.

The trimming is best kept as a separate static helper that takes the limit as an argument. That keeps the arithmetic apart from the settings machinery, and the boundary cases can be checked with strings of a dozen characters instead of tens of thousands. It stays internal, as it is no part of what callers need; whether a test project has access to internals still has to be checked.

Tests should pin down the three limits above, text exactly at the limit coming back unchanged, and a surrogate pair straddling the cut. On a snapshot they should cover appending to an empty log, to one with and one without a trailing break, and a null or empty entry leaving the value alone. One more should assign a string longer than MaxLogLength to Log and read it back whole, so that nobody later moves the limit into the setter. A log that is already too long shrinks on its first append, which the method's documentation should make clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -6,11 +7,18 @@
     /// <summary>
     /// This section is kept in the local file provider under "AppointmentAppDataLocal", separate
     /// from the roaming group, so its values stay on this machine.
+    /// The trace log can be replaced with <see cref="Log"/> or extended, up to a fixed size, with
+    /// <see cref="AppendLog"/>.
     /// </summary>
     [SettingsProvider("System.Configuration.LocalFileSettingsProvider")]
     [SettingsGroupName("AppointmentAppDataLocal")]
     public class CCSectionAppointmentAppDataLocal : CCSectionBase
     {
+        /// <summary>
+        /// Greatest number of characters that <see cref="AppendLog"/> leaves in <see cref="Log"/>.
+        /// </summary>
+        public const int MaxLogLength = 64 * 1024;
+
         internal CCSectionAppointmentAppDataLocal(string aSettingsKey, CCUserSettings aUserSettings) : base(aSettingsKey, aUserSettings)
         {
         }
@@ -38,6 +46,7 @@
                 snapshot.Cache = new CCCache(this.CacheAccess);
 
                 // The snapshot is writable and must be freed with CCUserSettings.ReleaseSnapshot.
+                // AppendLog writes the Log value, so it belongs on such a snapshot as well.
                 snapshot.IsReadOnly = false;
                 return snapshot;
             } // Snapshot erzeugen und starten
@@ -76,9 +85,59 @@
         public string Log
         {
             // The log is held as a single string setting. Each write replaces the whole stored
-            // text.
+            // text, whatever its length. AppendLog keeps the earlier entries.
             get { return GetString("Log", string.Empty); }
             set { Set("Log", value); }
+        }
+
+        /// <summary>
+        /// Adds an entry on a new line at the end of <see cref="Log"/>. If the log is then longer
+        /// than <see cref="MaxLogLength"/>, the oldest lines are dropped, including those of a log
+        /// that was already too long. A null or empty entry changes nothing.
+        /// Call this on a snapshot from <see cref="GetSnapshot"/>.
+        /// </summary>
+        public void AppendLog(string aEntry)
+        {
+            if (string.IsNullOrEmpty(aEntry))
+            {
+                return;
+            }
+
+            string log = this.Log;
+            // Only the line feed is tested, because the carriage return may get lost in the file.
+            if (log.Length > 0 && log[log.Length - 1] != '\n')
+            {
+                log += Environment.NewLine;
+            }
+
+            this.Log = TrimLogStart(log + aEntry, MaxLogLength);
+        }
+
+        /// <summary>
+        /// Shortens the text from the front to at most aMaxLength characters (at least 1), at the
+        /// start of a line where possible.
+        /// </summary>
+        internal static string TrimLogStart(string aLog, int aMaxLength)
+        {
+            if (aLog.Length <= aMaxLength)
+            {
+                return aLog;
+            }
+
+            int start = aLog.Length - aMaxLength;
+            // Searching from one character earlier keeps a line that begins exactly at the cut.
+            int lineBreak = aLog.IndexOf('\n', start - 1);
+            if (lineBreak >= 0 && lineBreak + 1 < aLog.Length)
+            {
+                start = lineBreak + 1;
+            }
+            else if (char.IsLowSurrogate(aLog[start]))
+            {
+                // A single oversized line keeps its tail, but never half a character pair.
+                start++;
+            }
+
+            return aLog.Substring(start);
         }
     }
 
